In a document's linked objects, Paste is offered whenever the clipboard holds any copied objects, even if every one of them is already linked or is a direct child of the document. Choosing it then empties the clipboard and links nothing. Paste should be available only when it would really create a link, and its state should keep up as links come and go. What counts as linkable also needs tightening: a document must not be linked to itself, and an object copied together with its own shortcut should be linked only once.

The question "can I paste?" and the act of pasting use different rules today. CanPaste ends with objectsToPaste.Any(), so anything that resolves to an object enables the command. Paste then drops every object whose Source.ParentId is the destination and every object whose id is already among _attachments. The command can therefore promise something that the action goes on to discard entirely.

The cost is more than a click without effect. Paste calls ClipboardHandler.Clear() before it filters, so the copied set is gone even when nothing survives the filter. Take a document D that already links A, with only A on the clipboard. At present CanPaste returns true, Paste clears the clipboard, the filter leaves an empty list, and no link appears. With one shared rule CanPaste returns false for that input, and the clipboard keeps A for use somewhere else.

The filter also has two holes of its own. If D itself is on the clipboard, its parent is not D and it is normally not in its own attachment list, so it passes and D gets a relation to D. And if B is copied along with a shortcut to B, the shortcut is replaced by its target and B occurs twice in the sequence. Neither occurrence is in _attachments yet, so both pass and two relations to B are requested, although the comment there says no duplicate is created. If CanPaste is going to rely on this rule, the rule has to be right first.

I put the rule in one private method, SelectLinkable, which takes resolved objects and returns those that deserve a new link, and both members call it. Copying the Where clause into CanPaste would be shorter, but two copies are how the two sides would drift apart again. Moving the clipboard clearing behind a check inside Paste would save the copied set, yet the menu would still offer an action that does nothing, so it treats only half of the problem.

Two ids are involved, and I keep them apart. The relation is written from _objectNodeViewModel.StorageItem.Id, so that is the id to compare for a link to itself. The check on the parent has always used the id of the real node, and it stays that way; I only read the id from the node directly, without fetching the object again. Grouping by Id and taking the first of each group removes repeats and keeps the clipboard order, so B plus its shortcut gives one link, and a mix of A and B on a document that links A still gives just B.

Because availability now depends on the attachment list, it can go stale when that list changes. If the user removes the link to A while A is on the clipboard, Paste becomes meaningful again and the command has to be asked anew. RecalculateCounter already has to follow changes in the list to keep Counter right, so I raise CanExecuteChanged there. The query may start a load for a shortcut target that is not cached yet, but that is what any query of CanPaste does already, and nothing in it alters the attachments, so I expect no loop.

One limit remains. The comparison is against _attachments, as before, so a link whose target is still being loaded is not recognised as existing until it enters the list. Comparing against the relations would close that gap, but it would alter what Paste relies on during a reload, and I prefer to leave that alone here. A linked object that is deleted or in the recycle bin still counts as linked for as long as it stays in the list, which matches the present filter.

Tests should pin down availability and result together. With A linked, a clipboard of A alone gives false, while A and B gives true and requests one relation, to B. The document itself gives false, and so does a direct child of it. B with a shortcut to B gives true and exactly one relation. Finally, removing the link to A should raise CanExecuteChanged, after which the same clipboard gives true.

@@ -213,16 +213,13 @@
                 }
             }
 
-            // For example, a clipboard with two plain objects gives true, and so does one shortcut
-            // whose target is loaded.
-            return objectsToPaste.Any();
+            // Paste is offered only if it would create a link. For example, two objects of which
+            // one is already linked give true, and two that are both linked give false.
+            return SelectLinkable(objectsToPaste).Any();
         }
 
         private void Paste()
         {
-            var destination = _objectNodeViewModel.GetRealNode();
-            var destinationObj = _repository.GetObject(destination.Id);
-
             var copiedItems = ClipboardHandler.GetData(ObjectsViewModel.CopiedNodesDataTypeName) as ArrayList;
             if (copiedItems == null)
                 return;
@@ -232,15 +229,14 @@
             // only once.
             ClipboardHandler.Clear();
 
-            // Skips objects already stored under this document and objects already linked, so no
-            // duplicate relation is created. Shortcuts are replaced by their targets, as in CanPaste.
+            // Shortcuts are replaced by their targets, and the same filter as in CanPaste decides
+            // which objects get a link.
             var objectsToPaste = copiedIds.Select(x => _repository.GetObject(x))
                 .Select(x => x.Type.Name == "Shortcut_E67517F1-93F5-4756-B651-133B816D43C8"
                     ? _repository.GetObject(ShortcutNodeViewModel.GetTargetId(x))
                     : x)
-                .Where(x => x.Source.ParentId != destinationObj.Id && _attachments.All(a => a.StorageItem.Id != x.Id))
                 .ToList();
-            CreateRelations(objectsToPaste);
+            CreateRelations(SelectLinkable(objectsToPaste));
         }
 
         protected override List<IObject> AddAttachmentsCore(List<IObject> objectsToAdd)
@@ -356,6 +352,25 @@
         }
 
         /// <summary>
+        /// Returns the objects that pasting would newly link, in their original order. The document
+        /// itself, objects stored directly under it and objects already linked are left out, and an
+        /// object that occurs several times is returned once.
+        /// </summary>
+        private List<IObject> SelectLinkable(List<IObject> objects)
+        {
+            var documentId = _objectNodeViewModel.StorageItem.Id;
+            var destinationId = _objectNodeViewModel.GetRealNode().Id;
+
+            // An object and its shortcut can be copied together; both resolve to the same id.
+            return objects
+                .Where(x => x.Id != documentId && x.Source.ParentId != destinationId)
+                .Where(x => _attachments.All(a => a.StorageItem.Id != x.Id))
+                .GroupBy(x => x.Id)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds one AttachedFile relation from this document to each object and applies them
         /// together. It returns Guid.Empty for an empty list and otherwise Apply's result.
         /// </summary>
@@ -382,6 +397,9 @@
             // Counts the attachments that are neither deleted nor in the recycle bin; for example,
             // five attachments with one deleted and one in the bin give 3.
             Counter = _attachments.Count(x => !x.IsDeleted && !x.IsInRecycleBin);
+            // CanPaste depends on which objects are already linked, so it is asked again whenever
+            // the attachments may have changed.
+            _pasteAttachmentsCommand.RaiseCanExecuteChanged();
         }
     }
 }
